The agenda list should open the appointment the user picks. Today the open button searches the selected line's text for company names, so it can return another company whose name is contained in the chosen one, and it never finds names of four characters or fewer. It also pops up the raw line first. The chosen line's own company must be returned, without that popup. Appointments should be listed by date, picking a calendar day should select its first appointment, and double-clicking a line should open it. Opening the "Aucun rendez-vous" line should ask for a selection and keep the window open.

The list shows appointments, but all it holds is text. Init formats the date with "dd dddd", appends two spaces and column 1 of the row, and adds the resulting string to listBox1. From then on the link between a line and its DataRow is gone, and buttonOpen_Click has to rebuild it by looping over m_Table.Rows and asking whether RdV contains each row's name.

That search gives wrong answers in ordinary cases. It takes the first row whose name occurs anywhere in the line, and it scans the whole table, including rows the loop in Init has skipped as outside the displayed range. Suppose the table has "Atelier" in its first row and "Atelier Nord" in its second, the latter dated 12 March 2024. Under a French culture the line reads "12 mardi  Atelier Nord". RdV.Contains("Atelier") is true, so m_CompanyName becomes "Atelier" and the caller receives the wrong company with m_Found set to true. Nothing warns the user.

The guard on Name.Length <= 4 exists presumably because very short names would match almost any line, but it makes those companies impossible to open. A row named "Zinc" is listed normally, yet if no other name matches its line, the click ends with "Introuvable" and the form closes. Lowering the limit would only trade this failure for more false matches.

I considered picking the longest matching name instead of the first. That repairs the "Atelier Nord" case but keeps the short-name problem, and it still leaves the result dependent on a display string. Keeping a second list of rows parallel to listBox1 would also work, but two collections then have to stay aligned every time Init clears and refills the box. The ListBox already accepts objects and displays their ToString result, so the simplest answer is to put the appointment itself in Items.

I therefore add a small private nested class, Appointment, with a Date and a CompanyName. Its ToString returns exactly the text Init builds today, so each line looks the same on screen. The open button reads SelectedItem as an Appointment and copies CompanyName. With the two rows above, selecting the second line now gives "Atelier Nord" and m_Found true, and selecting "Zinc" gives "Zinc". No length rule is needed, because nothing is searched any more.

Once Init handles appointments as objects, ordering them is cheap. At present lines appear in table order, so a row for 28 March stored before a row for 5 March is shown first, which is awkward in something called an agenda. I collect the accepted rows in a list during the existing loop, then add them ordered by Date, and the line for 5 March comes before the one for 28 March. The range tests stay as they are, so the set of bolded and listed appointments does not change.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable. Two appointments with the same date and time keep the order they have in the table. Appointments on the same day at different hours sort by hour, since Date keeps the full value that Convert.ToDateTime returned, although the line itself shows no time. This needs System.Linq and System.Collections.Generic among the using directives.

The calendar and the list are also disconnected in the other direction. monthCalendar1_DateSelected is an empty handler, so clicking a bold day does nothing to show which line it belongs to. I give it a SelectDay method that clears the selection and then selects the first appointment whose date falls on that day. If the day has none, no line stays selected, which stops the open button from acting on a line left over from another day.

SelectDay has to be called from monthCalendar1_DateChanged as well, after Init. Init clears listBox1 and builds it again, so any selection made before it is lost. Calling SelectDay from both handlers means the result does not depend on which of the two events the calendar raises first for a click. It also means that moving to another month selects a line when the newly selected day has an appointment. I do not call it from Init, so the selection follows the calendar handlers and not a plain refill of the list.

The placeholder "Aucun rendez-vous en ..." remains a plain string in the same list. Today it can be selected, and the open button treats it as valid text, normally fails to find a company, shows "Introuvable" and closes the form. With the cast to Appointment it yields null, exactly like having no selection. Both cases now show "Selectionnez une ligne" and leave the window open, which is more useful because the user can still move to another month. SelectDay skips it for the same reason.

A row may also have a blank column 1. Its line shows only the day, and there is no company to return. I keep "Introuvable" for that case, with m_Found false, m_CompanyName null and the form closing. I also reset both fields at the very top of buttonOpen_Click, before the early return; at present m_Found is reset only after it. The first MessageBox.Show(RdV), which merely repeats the selected text, looks like a leftover trace and goes away.

Double-clicking a line is the usual gesture for opening it, so I route it through buttonOpen.PerformClick, and the two ways in share the same result handling. The handler first checks that the mouse position is inside the rectangle of the selected item. Without that check, a double-click in the blank space under the last line could open whatever happens to be selected. The event is attached next to the other listBox1 settings.

For callers, m_Found and m_CompanyName keep their names, types and meaning. What changes is that the name is now the one on the selected line, including names of four characters or fewer. A caller probably looks the company up by this name, so it still has to be checked that its own lookup copes with short names. Two rows with an identical name remain indistinguishable to the caller, since only the name is passed back; carrying more than that would be a different contract. The description at the top of the source also has to follow, because it says the open button matches the line back to a row name.

Tests should pin down the cases where the text search fails: "Atelier" stored before "Atelier Nord" with the second line opened, and a lone "Zinc" that must now be found. Further cases should check that rows stored out of order are listed by date, that rows with equal dates keep table order, and that opening the placeholder leaves the form open with m_Found false. The calendar part needs a day with two appointments, where the earlier one must be selected, and a day with none, where nothing must be. The double-click check on blank space is best tried by hand in a running form.

@@ -1,14 +1,17 @@
 /*
  * Shows a month calendar and a list of appointments taken from a caller-supplied DataTable. Each
- * row whose column 8 date falls in the displayed months gets bolded and listed with its column 1
- * text. The caller passes the table through Set before showing the form; Load sets French or
- * English tooltips and calls Init, and every calendar date change calls Init again. The open
- * button matches the selected line back to a row name, stores the result in m_Found and
+ * row whose column 8 date falls in the displayed months gets bolded and listed by date with its
+ * column 1 text. The caller passes the table through Set before showing the form; Load sets
+ * French or English tooltips and calls Init, and every calendar date change calls Init again.
+ * Choosing a day in the calendar selects the first appointment of that day. The open button, or
+ * a double-click on a line, stores the company of the selected appointment in m_Found and
  * m_CompanyName for the caller, then closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 //
@@ -40,6 +43,27 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One line of listBox1. The list box displays ToString, which is never searched.
+        /// </summary>
+        private class Appointment
+        {
+            public readonly DateTime Date;
+            public readonly string   CompanyName;
+
+            public Appointment(DateTime date, string companyName)
+            {
+                Date = date;
+                CompanyName = companyName;
+            }
+
+            // "dd dddd" gives the day number and weekday name in the current culture.
+            public override string ToString()
+            {
+                return Date.ToString("dd dddd") + "  " + CompanyName;
+            }
+        }
+
         // Constructor
         public F_Agenda()
         {
@@ -76,6 +100,8 @@
             if (m_Table == null) return;
 
             m_Found = false;
+
+            List<Appointment> appointments = new List<Appointment>();
 
             for (int i_row = 0; i_row < m_Table.Rows.Count; i_row++)
             {
@@ -89,12 +115,14 @@
                 if (D < dr1.Start ) continue;
                 if (D >= dr1.End.AddDays(1) ) continue;
 
-                monthCalendar1.AddBoldedDate(D);
-
-                string S = Row[1].ToString();
-                // "dd dddd" gives the day number and weekday name in the current culture;
-                // buttonOpen_Click later searches this text for the row name.
-                listBox1.Items.Add(D.ToString("dd dddd") + "  " + S);
+                appointments.Add(new Appointment(D, Row[1].ToString()));
+            }
+
+            // OrderBy is stable: rows with the same date and time keep the order of the table.
+            foreach (Appointment A in appointments.OrderBy(a => a.Date))
+            {
+                monthCalendar1.AddBoldedDate(A.Date);
+                listBox1.Items.Add(A);
             }
 
             monthCalendar1.UpdateBoldedDates();
@@ -129,44 +157,68 @@
             Init();
         }
 
+        /// <summary>
+        /// Selects the first listed appointment of the given day, or no line if the day has none.
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            listBox1.SelectedIndex = -1;
+
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                // The placeholder line is a plain string, not an Appointment.
+                Appointment A = listBox1.Items[i] as Appointment;
+                if (A == null) continue;
+                if (A.Date.Date != day.Date) continue;
+
+                listBox1.SelectedIndex = i;
+                return;
+            }
+        }
+
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
-
+            SelectDay(e.Start);
         }
 
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
         {
+            // Init rebuilds the list and so loses the selection: select the day afterwards.
             Init();
+            SelectDay(e.Start);
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            string RdV = listBox1.Text;
-            MessageBox.Show(RdV);
+            m_Found = false;
             m_CompanyName = null;
-            if(!IsValidString(RdV))
+
+            // Null when no line is selected, and also for the placeholder line.
+            Appointment A = listBox1.SelectedItem as Appointment;
+            if (A == null)
             {
                 MessageBox.Show("Selectionnez une ligne");
                 return;
             }
 
-            m_Found = false;
-            foreach (DataRow row in m_Table.Rows)
-            {
-                string Name = row[1].ToString();
-                // Names of four characters or fewer are never matched, and the first row whose
-                // name appears in the selected line wins.
-                if (Name.Length <= 4) continue;
-                if (RdV.Contains(Name))
-                {
-                    m_Found = true;
-                    m_CompanyName = Name;
-                    break;
-                }
-            }
-            if(!m_Found) MessageBox.Show("Introuvable");
-            // Closes whether or not a match was found.
+            // A row can have a blank company name: there is nothing to return for it.
+            m_Found = !string.IsNullOrWhiteSpace(A.CompanyName);
+            if (m_Found) m_CompanyName = A.CompanyName;
+            else MessageBox.Show("Introuvable");
+
+            // Closes whether or not the appointment has a company name.
             Close();
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = listBox1.SelectedIndex;
+            if (i < 0) return;
+
+            // Ignore a double-click in the blank space below the last line.
+            if (!listBox1.GetItemRectangle(i).Contains(e.Location)) return;
+
+            buttonOpen.PerformClick();
         }
 
         private void FormAgenda_FormClosing(object sender, FormClosingEventArgs e)
@@ -216,6 +268,7 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(338, 244);
             listBox1.TabIndex = 2;
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
 
             // buttonOpen
             buttonOpen.Location = new Point(741, 28);
